Target selection cannot be told to leave out particular enemies. An action that needs several different targets, or that wants a fresh target other than one it has already used, can get the same unit back from FindTarget again, including through a provocation roll. Callers should be able to pass a set of enemies to skip. Skipped enemies are never returned, but a skipped front-row unit still shields its row from melee, as it does today. Calls that pass no exclusions must pick exactly as they do now.

The handler has one public way to ask for a target, FindTarget(actionManager). It first calls FindProvocation, which walks RandomProvocationList in order and gives each reachable provoker still holding a PROVOCATION buff one roll against its Amount. If that fails, it hands off to FindTargetForMelee or FindTargetForRange. Those build a front list and a rear list from the living units of the enemy team, and GetTarget picks a row, then an attribute bucket, then a unit at random. None of these steps knows anything about units the caller has already chosen.

That is the gap. A caller that wants two different enemies for one action, or wants to avoid re-picking a unit it has already hit, can only call FindTarget again and hope the roll lands elsewhere. With two living enemies that is a coin flip each time. A provoker makes it worse, because it gets a fresh roll on every call and can claim every pick. Filtering the result after the fact doesn't work either: rejecting and re-rolling would skew the front ratio and the attribute weights, and it would keep consuming BattleStageManager.BattleRandom in a way that depends on retries.

So the exclusion has to happen where the candidate lists are built. Then the row ratio, the attribute table and the final uniform draw all run on exactly the set that is allowed. I am adding a FindTarget overload that takes an ICollection<BattleObjectWrapper> of units to leave out. The existing FindTarget(actionManager) forwards with null. ActionTargetManager's call, and its IsMainTargetAvailable path, compile and behave as before. FindProvocation gets the same treatment: the two-argument form stays public and forwards null, and a three-argument form carries the exclusions. I use ICollection rather than a HashSet or List because callers will probably hold either one, and Contains is all I need. A small private static IsExcluded treats null as "nothing excluded", so the default path never even calls Contains.

In the provocation loop, an excluded provoker is skipped before its buff lookup and before any roll. It doesn't get a chance to force itself, and the loop moves on to the next provoker in list order. If every remaining provoker fails or is excluded, FindTarget falls back to normal selection, and IsProvocated stays untouched in that case, as it does today when no roll succeeds. One consequence to accept is that with exclusions present, the number of random numbers drawn can differ from the number drawn without them. With null, the draw sequence is identical to the current code, and that is the property that matters for replaying battles.

The melee case needs care, and here the design choice is real. Today a rear unit enters rearTargetList only when teamManager.Get(targetFrontPosX, Y) is null or dead. If I treated excluded units as absent, an excluded front unit would suddenly open its row, and a melee skill could reach the unit behind it. That would contradict IsTargetAvailable, which knows nothing about exclusions and would still call that rear unit blocked. So exclusion only removes units from the candidate lists. The blocking check keeps reading the team grid as it is, and a living front unit still shields its row whether or not it is excluded.

In FindTargetForMelee, the front branch now adds the unit only if it is not excluded, and still continues either way. The rear branch requires both an empty or dead front cell and non-exclusion. The example comment above that branch gets a sentence saying that an excluded front unit still blocks. FindTargetForRange is simpler: after the dead check, an excluded unit is skipped entirely. Its comment changes to say every living rear unit that is not excluded is a candidate.

Take a worked case. The enemy front column holds A in row 1 and B in row 2. The rear holds C in row 2 behind B, and D in row 3 with an empty front cell. A melee caster today gets front {A, B} and rear {D}, and C is unreachable. With B excluded, the new lines give front {A} and rear {D}. C is still unreachable because B is alive at (front, 2). The row roll against MELEE_FRONT_TARGET_RATIO then chooses between A and D.

Now a ranged caster in the same layout. Today it gets front {A, B} and rear {C, D}. With A and B excluded, front is empty and rear is {C, D}. GetTarget's existing "only one row has units" branch then uses the rear list whatever RANGE_FRONT_TARGET_RATIO says. The tutorial override is the same: PERCENT_UNIT forces the front row only when the front list still has someone in it.

If exclusions remove every candidate, both lists are empty. GetTarget already handles that by logging "There are no enemy!" and returning null. I leave that branch alone. A caller that excludes everyone gets null, as it would after the last enemy fell. The log text is slightly loose for this case, but changing a debug message nobody parses isn't worth it. Callers already have to handle a null from FindTarget, so this adds no new failure mode.

The attribute bucketing needs no change. It runs over whichever row list was chosen, and excluded units are simply not in it. So relativityType only ORs in relationships of units that can actually be returned, which is the behaviour we want. An excluded STRONG unit can't make the table favour a STRONG bucket that would then be empty.

I am deliberately not adding exclusions to IsTargetAvailable. It answers whether a unit can be reached, and the demo code filters with it as a pure reach test. Folding caller bookkeeping into that answer would blur two separate questions. It would also mean changing a public signature used outside this class.

The header comment at the top of the class describes what FindTarget does. I am adding one sentence there saying callers may pass units to leave out, and that those still block the rear of their row. The FindProvocation summary gets a matching remark about excluded provokers getting no roll.

A test should pin down four things. First, with a null or empty exclusion set and a seeded BattleRandom, the chosen target and the number of draws match the current behaviour. Second, in the melee layout above, excluding B never yields C. Third, an excluded provoker with Amount equal to PERCENT_UNIT is never returned and IsProvocated stays false. Fourth, excluding every living enemy returns null.

@@ -2,7 +2,9 @@
  * Chooses and checks enemy targets for a caster. FindTarget first gives each provoking enemy a
  * chance to force itself as the target. Otherwise it splits living enemies into front-column and
  * rear lists; a melee caster sees a rear unit only when nothing alive stands in front of it in the
- * same row. GetTarget picks a row by a configured front ratio, then an attribute relationship by
+ * same row. Callers may pass units to leave out, such as ones the same action has already chosen;
+ * those are never returned, but an excluded front unit still blocks the rear of its row for melee.
+ * GetTarget picks a row by a configured front ratio, then an attribute relationship by
  * table weights, then a unit at random. Teams and the front column come from the
  * ActionTargetManager that owns this handler.
  */
@@ -74,11 +76,27 @@
 		/// </summary>
 		public BattleObjectWrapper FindProvocation(BattleObjectWrapper caster, SkillWrapper skill)
 		{
+			return FindProvocation(caster, skill, null);
+		}
+
+		/// <summary>
+		/// Same as FindProvocation(caster, skill), but a provoker contained in excludedTargets is
+		/// skipped before its roll, so it can never force itself as the target. Null excludes
+		/// nothing.
+		/// </summary>
+		public BattleObjectWrapper FindProvocation(BattleObjectWrapper caster, SkillWrapper skill, ICollection<BattleObjectWrapper> excludedTargets)
+		{
 			BattlePlayerTeamManager teamManager = m_actionTargetManager.GetTargetTeamManager(caster.Team, E_TARGETTING.ENEMY);
 			List<BuffDebuffSkillWrapper> provocationBattleObjects = teamManager.RandomProvocationList;
 			for (int i = 0; i < provocationBattleObjects.Count; ++i)
 			{
 				BattleObjectWrapper target = provocationBattleObjects[i].ActionManager.Caster;
+
+				if (IsExcluded(target, excludedTargets) == true)
+				{
+					continue;
+				}
+
 				BuffDebuffSkillWrapper provocation = target.FindBuffDebuff(E_SUB_SKILL_TYPE.PROVOCATION, target);
 
 				if (provocation != null && IsTargetAvailable(caster, target, skill))
@@ -99,9 +117,20 @@
 
 		public BattleObjectWrapper FindTarget(ActionManager actionManager)
 		{
+			return FindTarget(actionManager, null);
+		}
+
+		/// <summary>
+		/// Same as FindTarget(actionManager), but never returns a unit contained in
+		/// excludedTargets. Excluded units still occupy their cells, so an excluded living front
+		/// unit keeps its row's rear hidden from melee. Null excludes nothing; null is returned
+		/// when no allowed enemy is left.
+		/// </summary>
+		public BattleObjectWrapper FindTarget(ActionManager actionManager, ICollection<BattleObjectWrapper> excludedTargets)
+		{
 			// A provocation hit sets IsProvocated and skips the normal row and attribute
 			// selection.
-			BattleObjectWrapper provocationTarget = FindProvocation(actionManager.Caster, actionManager.Skill);
+			BattleObjectWrapper provocationTarget = FindProvocation(actionManager.Caster, actionManager.Skill, excludedTargets);
 
 			if (provocationTarget != null)
 			{
@@ -111,11 +140,11 @@
 
 			if (actionManager.Skill.RangeType == E_RANGE_TYPE.MELEE)
 			{
-				return FindTargetForMelee(actionManager);
+				return FindTargetForMelee(actionManager, excludedTargets);
 			}
 			else
 			{
-				return FindTargetForRange(actionManager);
+				return FindTargetForRange(actionManager, excludedTargets);
 			}
 		}
 
@@ -218,7 +247,12 @@
 			}
 		}
 
-		private BattleObjectWrapper FindTargetForMelee(ActionManager actionManager)
+		private static bool IsExcluded(BattleObjectWrapper target, ICollection<BattleObjectWrapper> excludedTargets)
+		{
+			return excludedTargets != null && excludedTargets.Contains(target);
+		}
+
+		private BattleObjectWrapper FindTargetForMelee(ActionManager actionManager, ICollection<BattleObjectWrapper> excludedTargets)
 		{
 			BattlePlayerTeamManager teamManager = m_actionTargetManager.GetTargetTeamManager(actionManager.Caster.Team, E_TARGETTING.ENEMY);
 			int targetFrontPosX = m_actionTargetManager.GetTargetFrontPosX(actionManager.Caster.Team);
@@ -237,16 +271,20 @@
 
 				// Example: if the front column holds a living unit in row 2, a rear unit in row 2
 				// goes into neither list, while a rear unit in row 3 with an empty front cell goes
-				// into the rear list.
+				// into the rear list. An excluded unit goes into neither list, but a living
+				// excluded front unit still blocks the rear unit in its row.
 				if (target.BattleObject.X == targetFrontPosX)
 				{
-					frontTargetList.Add(target);
+					if (IsExcluded(target, excludedTargets) == false)
+					{
+						frontTargetList.Add(target);
+					}
 					continue;
 				}
 
 				BattleObjectWrapper battleObject = teamManager.Get(targetFrontPosX, target.BattleObject.Y);
 
-				if (battleObject == null || battleObject.IsDead == true)
+				if ((battleObject == null || battleObject.IsDead == true) && IsExcluded(target, excludedTargets) == false)
 				{
 					rearTargetList.Add(target);
 				}
@@ -263,7 +301,7 @@
 			return GetTarget(actionManager, frontTargetList, rearTargetList, percentFrontTargetAttack);
 		}
 
-		private BattleObjectWrapper FindTargetForRange(ActionManager actionManager)
+		private BattleObjectWrapper FindTargetForRange(ActionManager actionManager, ICollection<BattleObjectWrapper> excludedTargets)
 		{
 			BattlePlayerTeamManager teamManager = m_actionTargetManager.GetTargetTeamManager(actionManager.Caster.Team, E_TARGETTING.ENEMY);
 			int targetFrontPosX = m_actionTargetManager.GetTargetFrontPosX(actionManager.Caster.Team);
@@ -280,8 +318,13 @@
 					continue;
 				}
 
-				// Unlike melee, every living rear unit is a candidate; only the configured ratio
-				// differs.
+				if (IsExcluded(teammate, excludedTargets) == true)
+				{
+					continue;
+				}
+
+				// Unlike melee, every living rear unit that is not excluded is a candidate; only
+				// the configured ratio differs.
 				if (teammate.BattleObject.X == targetFrontPosX)
 				{
 					frontTargetList.Add(teammate);
